SYS_COMPLEMENTTABLES and SYS_CUSTOMCLAIMS fill REC_DATE and CHG_DATE with UTC time by default, but the values loaded from those columns do not say that they are UTC. Their kind is unspecified, so code that converts them to universal time shifts them by the server's offset, and serialized values carry no UTC marker. For these two tables, both dates should come back marked as UTC, with the same clock reading as today. Column names, types, insert defaults and the values written must stay as they are, so existing databases need no change.

Both tables map REC_DATE and CHG_DATE to a datetime column with getutcdate() as the insert default. The database therefore stores a UTC clock reading, and the model relies on that. A SQL Server datetime column has no room for an offset or a kind, though, and nothing in the four property configurations tells EF Core how to interpret the value on its way back. The provider hands over a DateTime whose Kind is Unspecified, and the knowledge that it is UTC survives only in a comment.

That matters because .NET treats Unspecified differently depending on what is asked of it. Take a row stored as 2024-05-01 10:00:00, read on a machine that is two hours ahead of UTC. With the present configuration, ToUniversalTime() assumes the value is local and returns 08:00, which is wrong. System.Text.Json writes it as 2024-05-01T10:00:00 with no suffix, so a client has to guess. With the value marked as UTC, ToUniversalTime() leaves it at 10:00 and the JSON text ends in Z. ToLocalTime() gives 12:00 either way, since it already assumes UTC for an unspecified value.

I want to put this in the mapping and not in the code that reads the rows. Contexts are created in several places, for example by the script engine's user variables and by the context factory, and asking each reader to call SpecifyKind invites someone to forget. The mapping already states that the default is UTC, so the matching statement about reads belongs right beside it. A value converter is the EF Core feature made for this, and it also covers the values read back after an insert when the database default has filled them in.

The converter has two halves. The read half applies DateTime.SpecifyKind with DateTimeKind.Utc, which changes only the Kind and never the ticks. The write half returns its argument untouched. Converting local values to UTC on write is tempting, but it would alter what gets saved for any caller that assigns a local time today, and it would also affect parameters compared against these columns. That is a decision about stored data, and I prefer to leave it out of a change about reading.

The consequence should be stated openly. If a caller assigns a DateTime of 12:00 with Kind Local, the column receives 12:00 now and will still receive 12:00 afterwards. Today it loads as 12:00 Unspecified; with the converter it loads as 12:00 Utc. The row was already inconsistent with a column whose default is UTC, so the mark does not create the fault, but it does make the column's convention binding on writers. The comment on the converter says so.

I declare the field as the base type ValueConverter and build it as ValueConverter<DateTime, DateTime>. The two date properties are probably nullable on the entity types, and the non-generic HasConversion overload accepts a DateTime converter for both DateTime and DateTime?. EF Core does not pass nulls to it, so a null date stays null. One static instance serves all four properties, since it has no state, and it keeps the two tables from drifting apart.

Nothing in the database definition moves. The provider type is still DateTime, the column type is still given explicitly as datetime, and the column names, ValueGeneratedOnAdd and getutcdate() default stay in each chain. Change tracking is not disturbed either: DateTime equality compares ticks and ignores Kind, so a loaded row does not look modified merely because its dates are marked. An entity that is already tracked keeps the kind its caller assigned until the row is loaded afresh.

I keep the scope to these two tables. Other mappings in the context use the same getutcdate() default, for instance on KONFIG_CALCULATIONDATA, and they would benefit from the same treatment, but extending it changes what many more readers receive and should be weighed separately. What remains to be checked is whether any consumer of these two types compensates by hand for the unspecified kind. Code that calls SpecifyKind with Utc itself is harmless, while code that branches on Kind being Unspecified would take a different path.

A test should insert a row of each type without dates and assert that both REC_DATE and CHG_DATE have Kind Utc, then load the rows in a fresh context and assert the same. A second case should save a fixed unspecified value such as 10:00 and confirm that it comes back as 10:00 with Kind Utc, which pins the ticks. A third should save a local value and read the raw column to show that the written clock reading is unchanged. Inspecting the built model for the datetime column type and the default SQL would guard against an accidental schema change.

@@ -6,13 +6,31 @@
  * sets the table, column names, SQL types, nullability, generated values and primary key for one
  * type. Both tables share the same four audit columns, whose names come from RecDateName,
  * ChgDateName, RecUserName and ChgUserName, so both tables follow any change to those names.
+ * The two audit dates hold UTC time, and both tables read them back with DateTimeKind.Utc through
+ * one shared value converter.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace ZENSANIA.LeegooBuilder.Server.Entities
 {
   public partial class Entity : DbContext
   {
+    /// <summary>
+    /// Marks the audit dates of the two tables below as UTC when they are read. A datetime column
+    /// stores no kind, so without this the values arrive as DateTimeKind.Unspecified.
+    /// </summary>
+    /// <remarks>
+    /// Values are written exactly as assigned, without any conversion to UTC, so code that sets
+    /// REC_DATE or CHG_DATE itself has to assign UTC time. Only the kind is set on reading; the
+    /// clock reading is not shifted. EF Core does not pass null to the converter, so it serves
+    /// nullable and non-nullable properties alike.
+    /// </remarks>
+    private static readonly ValueConverter SystemAuditDateUtcConverter = new ValueConverter<DateTime, DateTime>(
+      assigned => assigned,
+      stored => DateTime.SpecifyKind(stored, DateTimeKind.Utc));
+
     /// <summary>
     /// Configures SYS_COMPLEMENTTABLES with a Guid key and required 100-character names; each call
     /// repeats Entity&lt;T&gt;() and adds to the same type configuration.
@@ -38,11 +56,12 @@
       modelBuilder.Entity<LeegooBuilder.Common.DataTransferObjects.Entity.SYS_COMPLEMENTTABLES>().Property(x => x.CONDUCTAPPENDIXTOPROPOSAL).HasColumnName("CONDUCTAPPENDIXTOPROPOSAL").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
       modelBuilder.Entity<LeegooBuilder.Common.DataTransferObjects.Entity.SYS_COMPLEMENTTABLES>().Property(x => x.CONDUCTDELETEPROPOSAL).HasColumnName("CONDUCTDELETEPROPOSAL").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
       modelBuilder.Entity<LeegooBuilder.Common.DataTransferObjects.Entity.SYS_COMPLEMENTTABLES>().Property(x => x.CONDUCTEXPORTIMPORTPROPOSAL).HasColumnName("CONDUCTEXPORTIMPORTPROPOSAL").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-      // The getutcdate() default stores UTC time and is applied only on insert.
-      modelBuilder.Entity<LeegooBuilder.Common.DataTransferObjects.Entity.SYS_COMPLEMENTTABLES>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+      // The getutcdate() default stores UTC time and is applied only on insert. The converter
+      // marks the value as UTC when it is read; column type and default are not affected by it.
+      modelBuilder.Entity<LeegooBuilder.Common.DataTransferObjects.Entity.SYS_COMPLEMENTTABLES>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(SystemAuditDateUtcConverter);
       // Also filled only on insert, so after an update the column keeps whatever value the code
-      // assigns and is not refreshed by the database.
-      modelBuilder.Entity<LeegooBuilder.Common.DataTransferObjects.Entity.SYS_COMPLEMENTTABLES>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+      // assigns and is not refreshed by the database. It is read back as UTC in either case.
+      modelBuilder.Entity<LeegooBuilder.Common.DataTransferObjects.Entity.SYS_COMPLEMENTTABLES>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(SystemAuditDateUtcConverter);
       // Never generated, so the user Guid must be set by the caller; no default is configured.
       modelBuilder.Entity<LeegooBuilder.Common.DataTransferObjects.Entity.SYS_COMPLEMENTTABLES>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
       modelBuilder.Entity<LeegooBuilder.Common.DataTransferObjects.Entity.SYS_COMPLEMENTTABLES>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
@@ -53,7 +72,7 @@
 
     /// <summary>
     /// Configures SYS_CUSTOMCLAIMS the same way, but its text columns are nvarchar(max) with no
-    /// length limit and no IsRequired.
+    /// length limit and no IsRequired. Its audit dates are read back as UTC too.
     /// </summary>
     private void SYS_CUSTOMCLAIMSMapping(ModelBuilder modelBuilder)
     {
@@ -66,8 +85,9 @@
       // nullable.
       modelBuilder.Entity<LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMCLAIMS>().Property(x => x.IDENTIFIER).HasColumnName("IDENTIFIER").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
       modelBuilder.Entity<LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMCLAIMS>().Property(x => x.RESOURCE).HasColumnName("RESOURCE").HasColumnType("nvarchar(max)").ValueGeneratedNever();
-      modelBuilder.Entity<LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMCLAIMS>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-      modelBuilder.Entity<LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMCLAIMS>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+      // Same defaults and same UTC marking on read as the audit dates of the other table.
+      modelBuilder.Entity<LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMCLAIMS>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(SystemAuditDateUtcConverter);
+      modelBuilder.Entity<LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMCLAIMS>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(SystemAuditDateUtcConverter);
       modelBuilder.Entity<LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMCLAIMS>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
       modelBuilder.Entity<LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMCLAIMS>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
       // String key name; it must match the property SYS_CUSTOMCLAIMS_ID exactly.
